When saving an Eri record's formula or account fails, the error carries only the underlying message, so nobody can tell which operation or record it concerns. Failure messages should identify both, while the rejection of an invalid id keeps its present wording.

Both write methods end in a catch of Exception that throws a new NegocioException built from exc.Message alone. The operation and the record id are known at that point, but neither reaches the caller. A database failure while changing a formula therefore reads exactly like the same failure while changing an account. As the header comment says, the rejection of ids of zero or less goes through the same wrapping, so a NegocioException is caught only to be replaced by another one with the same text.

I want each catch of Exception to put its own context in front of the underlying message: the formula and eriId in one method, cuentaContableId and eriId in the other. Prefixing everything would spoil the rejection, because that message is already addressed to the user and an id of 0 identifies no record. A preceding catch of NegocioException that simply rethrows keeps it intact, and a bare throw also preserves its stack trace. Passing exc as an inner exception would be useful too, but whether NegocioException has a constructor for that still has to be checked, so I stay with the message constructor already in use.

Suppose the data layer fails with "Timeout expired" for eriId 12. Today both methods give just "Timeout expired". Afterwards the formula method gives "No se pudo modificar la fórmula del registro de Eri 12: Timeout expired". With cuentaContableId 45, the account method gives "No se pudo asignar la cuenta contable 45 al registro de Eri 12: Timeout expired". With eriId 0, the message is the same before and after.

The exception type stays NegocioException, so callers that catch it keep working; any caller that compares the full text would notice the prefix, which is probably rare but worth checking. The header comment promises the same message for every failure, so it has to change as well. Tests should pin down the prefix, the ids and the underlying text for each method, plus the unprefixed rejection for 0 and for a negative id.

@@ -1,8 +1,8 @@
 /*
  * Business rules for Eri records. Reads pass straight through to Datos.Sistema.Eri. Both write
  * methods reject ids of zero or less, then run their updates between IniciarTransaccion and
- * ConfirmarTransaccion on BaseDatos, wrapping any failure, including that rejection, in
- * NegocioException with the same message.
+ * ConfirmarTransaccion on BaseDatos. That rejection reaches the caller as thrown; any other
+ * failure is wrapped in a NegocioException whose message names the operation and the record.
  */
 using Ixmezo.Datos;
 using System;
@@ -55,9 +55,14 @@
 
                 BaseDatos.Get().ConfirmarTransaccion(miInicioTransaccion);
             }
+            catch (NegocioException)
+            {
+                // Already worded for the user.
+                throw;
+            }
             catch (Exception exc)
             {
-                throw new NegocioException(exc.Message);
+                throw new NegocioException("No se pudo modificar la fórmula del registro de Eri " + eriId + ": " + exc.Message);
             }
         }
 
@@ -81,9 +86,14 @@
 
                 BaseDatos.Get().ConfirmarTransaccion(miInicioTransaccion);
             }
+            catch (NegocioException)
+            {
+                // Already worded for the user.
+                throw;
+            }
             catch (Exception exc)
             {
-                throw new NegocioException(exc.Message);
+                throw new NegocioException("No se pudo asignar la cuenta contable " + cuentaContableId + " al registro de Eri " + eriId + ": " + exc.Message);
             }
         }
     }
